The test fixture spells the same facts out in more than one place. The three sample file names appear once where the files are written and again in the list the stand-in IDE is opened on. The comment explaining the files sits apart from both. The private-instance binding used for reflection is repeated in three calls. Adding or renaming a sample file, or changing how private members are reached, means editing several spots that can drift apart. Each fact should be stated once, and the fixture should behave exactly as it does today.

Today the constructor writes three files, Calc.cs, Other.cs and notes.txt, with one File.WriteAllText call each. Each call combines Dir with a literal name and gives that file's content inline. A few lines later the Ide is built from a second array holding the same three literal names, again combined with Dir. The names appear twice, and their order matters in the second place because the Ide receives its documents in that order. If a test ever needs a fourth sample, or a renamed one, both places must change together. Nothing ties them: a file could be written but never opened, or opened before it exists.

The second repetition is BindingFlags.NonPublic | BindingFlags.Instance. It appears in Field, which reads private fields of ToolWindowControl, in Key, which finds the protected OnKeyDown on Control, and in the lookup of WebBrowserBase's webHost field. All three mean the same thing: the non-public instance member the fixture reaches past the public surface. Spelling it out three times adds noise.

For the files, I want one private static table of name and content pairs, in the order the Ide should get them. The constructor writes every entry in a loop and opens the Ide on the same entries. An array of KeyValuePair<string, string> keeps the order explicit. A Dictionary does not promise enumeration order, so I do not want to rely on it here. System.Collections.Generic is already imported, so no new using is needed. The comment about Other.cs replacing every Calc, and about notes.txt being a non-C# document with a block, moves onto the table, next to the contents it describes.

I considered a small method that combines Dir with a name. It would save only one Path.Combine, and I cannot call it File or Path without hiding the System.IO types inside the class. Keeping the two Path.Combine calls, each fed from the same table, is clearer. I also thought about keeping a bare names array and computing the contents in the constructor. That still leaves a name and its content in two places, which is the very thing I am removing.

The table can be a static field because its contents are fixed. Sample is a const, so the initializer that reads it and calls Sample.Replace("Calc", "Other") has no ordering hazard. Every Studio reads the same immutable strings and still writes them into its own GUID-named Dir, so fixtures stay isolated. The field is private, so no test can change the array.

For the binding flags, a private const of type BindingFlags serves the three call sites. A const of an enum type is legal, and the combined value is known at compile time. I name it Hidden rather than Private so it does not read like an access modifier. Field, Key and the webHost lookup then pass Hidden. Their behaviour cannot change, because the value passed to GetField and GetMethod is bit for bit the same.

Take the sample files for one Studio. Today, with Dir at some temp folder D, Calc.cs gets Sample and Other.cs gets Sample with Calc replaced by Other. notes.txt gets "/// <summary>Not C#.</summary>\n". The Ide receives D/Calc.cs, D/Other.cs and D/notes.txt in that order. With the table, the loop writes the same three paths with the same three contents, and the Select over the table gives the Ide the same three paths in the same order. The ActiveDocument the tests start on is whatever the Ide picks from that sequence, so it does not change. Field("tmrEvent") today calls GetField("tmrEvent", NonPublic | Instance); afterwards it calls GetField("tmrEvent", Hidden), which is the same value.

Callers are unaffected. The job tests build Path.Combine(studio.Dir, "Calc.cs") themselves, and that path still exists because the name in the table is unchanged. Field, Key, Button, Click, Caret, Wait and Render keep their signatures and results. The header comment still holds: a temporary folder with three sample files. The Ide is still given a lazily evaluated sequence, as it is today through Select, so nothing about when paths are enumerated changes.

One edge to watch is that File.WriteAllText must still run before the Ide is constructed. The Ide probably reads the documents when it opens them. The loop sits where the three writes sat, right after Directory.CreateDirectory and before new Ide, so that order holds. I must also make sure the new static field does not collide with anything named File. Files is distinct, so File.WriteAllText still resolves to System.IO.File.

No test needs to change, since this reshapes the fixture without altering what it produces. The existing tests are the check: the editor text compared against Studio.Sample, navigation across Other.cs, and the notes.txt case all depend on the files having the same names, contents and opening order. If those tests pass, the table matches the old writes. A regression would show up as a missing document or a shifted active line.

@@ -49,6 +49,21 @@
             "}\n";
 
         /// <summary>
+        /// The files each Studio writes to its folder and opens, in the order the Ide gets them.
+        /// Other.cs repeats the sample with every Calc replaced, so its members are named
+        /// Demo.Other. notes.txt gives a non-C# document that still contains a block.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Files =
+        {
+            new KeyValuePair<string, string>("Calc.cs", Sample),
+            new KeyValuePair<string, string>("Other.cs", Sample.Replace("Calc", "Other")),
+            new KeyValuePair<string, string>("notes.txt", "/// <summary>Not C#.</summary>\n"),
+        };
+
+        /// <summary>The binding for the private instance members the fixture reaches by reflection.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
         /// Each Studio gets a new GUID-named folder under the temp path, so it works on its own
         /// copies of the files.
         /// </summary>
@@ -64,13 +79,9 @@
         public Studio()
         {
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "Calc.cs"), Sample);
-            // Other.cs repeats the sample with every Calc replaced, so its members are named
-            // Demo.Other. notes.txt gives a non-C# document that still contains a block.
-            File.WriteAllText(Path.Combine(Dir, "Other.cs"), Sample.Replace("Calc", "Other"));
-            File.WriteAllText(Path.Combine(Dir, "notes.txt"), "/// <summary>Not C#.</summary>\n");
-
-            Ide = new Ide(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "x.doc.AddIn"), new[] { "Calc.cs", "Other.cs", "notes.txt" }.Select(f => Path.Combine(Dir, f)));
+            foreach (KeyValuePair<string, string> file in Files) File.WriteAllText(Path.Combine(Dir, file.Key), file.Value);
+
+            Ide = new Ide(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "x.doc.AddIn"), Files.Select(file => Path.Combine(Dir, file.Key)));
             // PauseInterval is static, so the value of 20 stays for every later Studio in the
             // process.
             ToolWindowControl.PauseInterval = 20;
@@ -81,7 +92,7 @@
             object browser = Field("wbDoc");
             // The private webHost field of WebBrowserBase gets a transparent proxy of the field's
             // own type, so every call the control makes on it goes to Recorder.Invoke.
-            FieldInfo webHost = typeof(WebBrowserBase).GetField("webHost", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo webHost = typeof(WebBrowserBase).GetField("webHost", Hidden);
             webHost.SetValue(browser, new Recorder(this, webHost.FieldType).GetTransparentProxy());
         }
 
@@ -89,7 +100,7 @@
         {
             // Reads a private instance field of the tool window control by name, such as its
             // timer, toolbar or browser.
-            return typeof(ToolWindowControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tool);
+            return typeof(ToolWindowControl).GetField(name, Hidden).GetValue(Tool);
         }
 
         public TextBox Editor
@@ -117,7 +128,7 @@
         {
             // OnKeyDown is protected, so it is invoked by reflection to raise KeyDown on the
             // editor.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Editor, new object[] { new KeyEventArgs(keys) });
+            typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(Editor, new object[] { new KeyEventArgs(keys) });
         }
 
         public string Output(string pane)
